The four Auto authorization attributes for LjEtlCtbExcecaoImposto (update, insert, delete and query) each carry their own full copy of the rule that decides which domain service supplies the headers, along with their own stored service and their own Authorize method. Only the operation type really differs. A correction to the rule has to be made four times, and a missed copy would leave one operation behaving unlike the others. Please have that rule live in one place for all four. Attribute names, the Authorize call and the outcome of every check must stay as they are.

The four Auto attributes do one job with one varying value. Each keeps a private _domainService, each exposes a public Authorize that fills it, and each IsAuthorized starts by working out which domain service to use before calling ValidateAuthorization. The varying value is the AuthorizationType handed to that call: Update, Insert, Delete or Query. Everything ahead of that call is the same code repeated.

The rule itself has an order that matters. The stored service is read first. Only if it is null does the code turn to the authorization context, and only if that context exists. The result of GetService goes through an as cast, so a context that returns nothing, or something of another type, ends in null and not in an exception. A null service then makes the final call use ServiceHelper.GetHttpHeaders.

I do not see a wrong result in this order that I should correct here, so this is a repair of structure and not of outcome. The weakness is that nothing ties the copies together. The comments already show the strain: the insert, delete and query summaries say they follow the same resolution order, but that is a promise made in prose. If someone changes the cast or the precedence in one class, the other three still compile and quietly disagree.

The natural remedy is a common parent between AuthorizationAttribute and the four attributes. I call it CtbExcecaoImpostoCustomAuthorizationAutoAttribute, which is the shared part of the existing names without the operation. It owns the field, the Authorize method and a protected ResolveDomainService that takes the authorization context. It is abstract because it has no operation of its own, and it leaves IsAuthorized unimplemented for the derived attributes to supply.

I consider going further and moving the ValidateAuthorization call up as well, with the operation type passed through a constructor. That would shrink each attribute to almost nothing, but it would also hide the one line that makes each attribute what it is. Keeping the call in each IsAuthorized means that a reader of the delete attribute still sees AuthorizationType.Delete next to the module name and the headers. The price is that the short choice between HTTP headers and service headers stays written in each class.

Another route would be one attribute with the operation as an argument, replacing all four. I reject it because the names are in use: the domain service creates the update, insert, delete and query attributes by name and calls Authorize(this) on each. Those expressions have to keep compiling, and there is no gain in making the callers change. A static helper is also possible, but the field and Authorize would still be repeated, since a helper cannot hold state for each instance.

Inheritance keeps the calls valid without any adjustment. Authorize is public on the parent with the same parameter type, the same null default and the same AuthorizationResult return type, so an expression such as new CtbExcecaoImpostoQueryCustomAuthorizationAutoAttribute().Authorize(this) binds to the inherited method. Inside it, IsAuthorized(null, null) is a virtual call, so it reaches the query attribute's override and validates as Query. The same holds for the other three.

Take an insert check made with Authorize(svc), where svc is a live domain service. Under the present lines the field becomes svc, the local variable picks it up, the null test fails, and ValidateAuthorization receives AuthorizationType.Insert with svc.Headers. Under the new lines the parent stores svc, calls the insert override, and ResolveDomainService returns svc from its first read. The final call receives the same operation type and the same headers.

Now take Authorize() with no argument on the delete attribute. Today the field is set to null, and the context passed on is null too, so the conditional yields null and the headers come from ServiceHelper.GetHttpHeaders. With the shared method the same two nulls go in and null comes out, so the delete override still asks ServiceHelper for the headers. When the framework calls IsAuthorized with a context on an instance that has no stored service, the lookup through GetService also happens exactly as before.

I keep the body of the resolution as it is, including the local variable that reads the field once and the parentheses around the context test. Rewriting it while moving it would make it harder to be sure that nothing shifts. The assignment in Authorize stays unconditional as well, so passing null still replaces whatever was there, and the moment at which the stored value changes remains the same.

The field becomes private to the parent, which is deliberate. The derived attributes have no reason to touch it directly, and routing them through ResolveDomainService is what stops a fifth variation of the rule from appearing. The method is protected and not public, because callers outside the attributes only need Authorize. One small side effect is that Attribute's default equality works by reflecting over fields, and a private field on a parent type is probably treated differently there. The callers I know of create an attribute and call Authorize straight away, so I do not expect this to matter.

Where the framework reads these types as attributes, an extra level of inheritance should be harmless. They still derive from AuthorizationAttribute, only indirectly, and usage rules declared on that base normally carry down through a class that declares none. The parent cannot be applied by mistake, since an abstract class is not usable as an attribute.

The comments need some care. The explanations of precedence, of the tolerant cast and of the null arguments move with the code they describe, so they are stated once. The overview at the top says that each variant picks a service itself, which would no longer be accurate, so it now says that a shared base does the picking. The remarks beside each ValidateAuthorization call stay, because the operation type and the header choice remain there.

A test should pin the mapping and the order across all four attributes, not just one. For each of them, Authorize with a service should validate that service's Headers under the matching operation type, and Authorize without one should use the HTTP headers. A small context whose GetService returns a service, null or an unrelated object would cover the second step, called through a derived test type because IsAuthorized is protected. Both the old and the new structure should satisfy the same expectations, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Authorization attributes for the LjEtlCtbExcecaoImposto update, insert, delete and query
  * operations, in two sets. The first four grant every request without looking at their arguments.
- * The four Auto variants each pick a LjEtlCtbExcecaoImpostoDomainService: one stored by their
- * public Authorize method, or else one resolved from the authorization context. They pass that
+ * The four Auto variants share a base that picks a LjEtlCtbExcecaoImpostoDomainService: one stored
+ * by its public Authorize method, or else one resolved from the authorization context. They pass that
  * service's Headers, or the headers from ServiceHelper.GetHttpHeaders when no service is found, to
  * BeltaroAutorization.ValidateAuthorization along with their operation type and the
  * "Beltaro.ETL9001.BO" module name. Authorize stores the service before calling IsAuthorized,
@@ -75,10 +75,10 @@
     }
 
 	/// <summary>
-	/// Update attribute that hands the decision to BeltaroAutorization.ValidateAuthorization with
-	/// AuthorizationType.Update, so the result is whatever that call returns.
+	/// Shared part of the four Auto attributes: stores the service given to Authorize and picks the
+	/// one whose headers the derived IsAuthorized validates.
 	/// </summary>
-	public class CtbExcecaoImpostoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class CtbExcecaoImpostoCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Service stored by Authorize. Only the next Authorize call replaces it, so a framework
@@ -87,28 +87,7 @@
         private LjEtlCtbExcecaoImpostoDomainService _domainService;
 
         /// <summary>
-        /// Validação do update de LjEtlCtbExcecaoImposto
-        /// </summary> <param name="principal">Princípio de autenticação</param> <param name="authorizationContext">Contexto de autorização</param> <returns>Retorna o resultado da validação</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // A stored service takes precedence over anything the context could supply.
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                // Resolves the service from the context only when a context exists. The as cast
-                // yields null if the context returns nothing or another type, so a missing service
-                // does not throw here.
-                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService : null;
-            }
-
-            // Header source traced: Authorize(svc) sends svc.Headers, while Authorize() leaves
-            // both the field and the context null, so the headers come from
-            // ServiceHelper.GetHttpHeaders.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Validação do update de LjEtlCtbExcecaoImposto
+        /// Validação da operação de LjEtlCtbExcecaoImposto definida pelo atributo derivado
         /// </summary> <param name="domainService">DomainService</param><returns>Retorna o resultado da validação</returns>
         public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
         {
@@ -118,39 +97,60 @@
             // headers feed the check.
             return IsAuthorized(null, null);
         }
+
+        /// <summary>
+        /// Obtém o DomainService usado na validação
+        /// </summary> <param name="authorizationContext">Contexto de autorização</param> <returns>Retorna o DomainService, ou null se nenhum for encontrado</returns>
+        protected LjEtlCtbExcecaoImpostoDomainService ResolveDomainService(AuthorizationContext authorizationContext)
+        {
+            // A stored service takes precedence over anything the context could supply.
+            var domainService = this._domainService;
+            if (domainService == null)
+            {
+                // The as cast yields null if the context returns nothing or another type, so a
+                // missing service does not throw here.
+                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService : null;
+            }
+
+            return domainService;
+        }
+    }
+
+	/// <summary>
+	/// Update attribute that hands the decision to BeltaroAutorization.ValidateAuthorization with
+	/// AuthorizationType.Update, so the result is whatever that call returns.
+	/// </summary>
+	public class CtbExcecaoImpostoUpdateCustomAuthorizationAutoAttribute : CtbExcecaoImpostoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Validação do update de LjEtlCtbExcecaoImposto
+        /// </summary> <param name="principal">Princípio de autenticação</param> <param name="authorizationContext">Contexto de autorização</param> <returns>Retorna o resultado da validação</returns>
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = ResolveDomainService(authorizationContext);
+
+            // Header source traced: Authorize(svc) sends svc.Headers, while Authorize() leaves
+            // both the field and the context null, so the headers come from
+            // ServiceHelper.GetHttpHeaders.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
     }
 
 	/// <summary>
 	/// Insert variant with the same resolution order as the update attribute: the stored service,
 	/// then the context, then the HTTP headers.
 	/// </summary>
-	public class CtbExcecaoImpostoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CtbExcecaoImpostoInsertCustomAuthorizationAutoAttribute : CtbExcecaoImpostoCustomAuthorizationAutoAttribute
     {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
         /// <summary>
         /// Validação do insert de LjEtlCtbExcecaoImposto
         /// </summary> <param name="principal">Princípio de autenticação</param> <param name="authorizationContext">Contexto de autorização</param> <returns>Retorna o resultado da validação</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService : null;
-            }
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Same header choice as the update check, but validated as AuthorizationType.Insert.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Validação do insert de LjEtlCtbExcecaoImposto
-        /// </summary> <param name="domainService">DomainService</param><returns>Retorna o resultado da validação</returns>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            // Overwrites any earlier service, even with null.
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
@@ -158,33 +158,17 @@
 	/// Delete variant with the same resolution order: the stored service, then the context, then
 	/// the HTTP headers.
 	/// </summary>
-	public class CtbExcecaoImpostoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CtbExcecaoImpostoDeleteCustomAuthorizationAutoAttribute : CtbExcecaoImpostoCustomAuthorizationAutoAttribute
     {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
         /// <summary>
         /// Validação do delete de LjEtlCtbExcecaoImposto
         /// </summary> <param name="principal">Princípio de autenticação</param> <param name="authorizationContext">Contexto de autorização</param> <returns>Retorna o resultado da validação</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService : null;
-            }
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Validated as AuthorizationType.Delete under the same module name.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Validação do delete de LjEtlCtbExcecaoImposto
-        /// </summary> <param name="domainService">DomainService</param><returns>Retorna o resultado da validação</returns>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            // Overwrites any earlier service, even with null.
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
@@ -192,36 +176,18 @@
 	/// Query variant with the same resolution order: the stored service, then the context, then the
 	/// HTTP headers.
 	/// </summary>
-	public class CtbExcecaoImpostoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CtbExcecaoImpostoQueryCustomAuthorizationAutoAttribute : CtbExcecaoImpostoCustomAuthorizationAutoAttribute
     {
-        private LjEtlCtbExcecaoImpostoDomainService _domainService;
-
         /// <summary>
         /// Validação da consulta de LjEtlCtbExcecaoImposto
         /// </summary> <param name="principal">Princípio de autenticação</param> <param name="authorizationContext">Contexto de autorização</param> <returns>Retorna o resultado da validação</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(LjEtlCtbExcecaoImpostoDomainService)) as LjEtlCtbExcecaoImpostoDomainService : null;
-            }
+            var domainService = ResolveDomainService(authorizationContext);
 
             // Validated as AuthorizationType.Query; with no service available, the headers come
             // from ServiceHelper.GetHttpHeaders.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-
-        /// <summary>
-        /// Validação da consulta de LjEtlCtbExcecaoImposto
-        /// </summary> <param name="domainService">DomainService</param><returns>Retorna o resultado da validação</returns>
-        public AuthorizationResult Authorize(LjEtlCtbExcecaoImpostoDomainService domainService = null)
-        {
-            // Overwrites any earlier service, even with null, before the check runs.
-            this._domainService = domainService;
-            // Null arguments mean the context branch is skipped, so only the argument given here,
-            // or the HTTP headers, decides which headers are checked.
-            return IsAuthorized(null, null);
-        }
     }
 }
